A department day can report parts per receipt, revenue per receipt, receipts per hour and revenue per hour, but not parts per hour or revenue per part. Nor can it compare plan and result: how much of the planned hours is used, what revenue per planned hour is expected, and how far achieved revenue lies from expected revenue.

Please make these five figures available on the department day. Where the base is zero or negative, each should give 0, as the existing ratios do. A day with no achieved revenue yet must show no deviation rather than a total shortfall. All existing figures must keep their values.

The department day already derives a small family of figures from its totals. TeileProBon and UmsatzProBon divide by receipts, BonsProStunde and UmsatzProStunde divide by the main-status hours, and two deviation properties compare the expected revenue with the Ist and the bonus revenue. The family has gaps. Parts appear only in relation to receipts, so nobody can read parts per hour or revenue per part, although Teile, UmsatzErreicht and the hour base are all used right there.

The second gap concerns planning. OffenesStundenBudget gives the remaining hours as an absolute difference between StundenGeplant and StundenDauerAngerechnetLeistungszeit. Ten open hours mean something different for a department with twenty planned hours than for one with two hundred, and only a ratio shows that. Likewise, both deviation properties use UmsatzErwartet as the value being compared, and neither says how the achieved revenue stands against the expectation. That is the question I would expect first after a day is over.

The cause is simply that each figure is written out by hand. Every ratio getter carries its own check for a positive base, its own division and its own else branch that sets 0. The two deviation getters repeat the same shape with a trailing subtraction of one. Adding five more figures in that manner would mean five more copies of a rule that has to be identical everywhere, and a single copy with a different comparison would be hard to spot.

So I put the rule in two small private static helpers, Quotient and Abweichung, and let the existing getters use them together with the new ones. Quotient returns the value divided by the base when the base is greater than 0, and otherwise 0. Abweichung returns the same division minus 1 when the base is greater than 0, and otherwise 0. Both comparisons are strict, exactly as in the present getters, so zero and negative bases keep falling into the 0 case.

It is tempting to define Abweichung as Quotient minus 1, but that is wrong. With a missing base, Quotient gives 0 and the subtraction turns that into -1, which reads as a deviation of minus one hundred percent. Today UmsatzBerechnetAufIstAbweichung gives 0 when UmsatzFuerIst is 0, and that has to stay. Abweichung therefore has its own check, and a short comment in it says why.

For the existing ratios I can follow the numbers through. With 45 parts and 20 receipts, TeileProBon today passes the check on Bons and stores 45 / 20, which is 2.25. Through Quotient the base 20 is greater than 0 and the same division gives 2.25. With 45 parts and no receipts, the present else branch stores 0, and Quotient returns 0 as well. Both operands are decimal in either form, because the helper takes decimal parameters.

The deviations behave the same way. An expected revenue of 1,100 against an Ist revenue of 1,000 gives 0.1 now and 0.1 through Abweichung, and an expected 900 against a bonus revenue of 1,000 gives -0.1 in both. The one thing that shifts is evaluation: arguments are computed before the call, so the numerator is now read even when the base turns out to be 0. For UmsatzProBon that means UmsatzErreicht is fetched on a day without receipts. These are probably plain reads without side effects, so I accept that in exchange for one rule.

The new ratio figures are named after their siblings. TeileProStunde divides Teile by StundenDauerAngerechnetHauptstatus, the same hour base that BonsProStunde and UmsatzProStunde use, so the three can be put side by side. UmsatzProTeil divides UmsatzErreicht by Teile, mirroring UmsatzProBon. As an example, 90 parts over 7.5 main-status hours give 12 parts per hour, and a revenue of 1,200 over 48 parts gives 25 per part.

Those two keep their result in a nullable field after the first access, just like the four ratios beside them. I could compute them afresh each time, since one division costs nothing. But then UmsatzProTeil could follow a later change to the achieved revenue while UmsatzProBon on the same node still holds its first result. Two neighbouring figures that disagree about the same revenue would be worse than two that are equally old.

The planning figures follow the other habit in the class. OffenesStundenBudget and the deviation properties hold no field for their result and work from their inputs on each access, so StundenBudgetAuslastung, UmsatzProStundeErwartet and UmsatzErreichtAbweichung do the same. The first divides StundenDauerAngerechnetLeistungszeit by StundenGeplant, the very two values whose difference is the open budget. With 40 planned and 30 credited hours the budget is 10 and the utilisation is 0.75; with 50 credited hours the budget is -10 and the utilisation is 1.25, so overbooking stays visible and I do not cap it.

UmsatzProStundeErwartet divides UmsatzErwartet by StundenGeplant. It is meant as the target beside UmsatzProStunde, but the two do not rest on quite the same hours: one uses the planned hours, the other the credited main-status hours. I think that is right, because a plan should be judged by its own hours, and its summary names the planned hours so that nobody assumes otherwise. An expected revenue of 6,000 over 40 planned hours gives 150.

UmsatzErreichtAbweichung needs one decision beyond the shared rule. A day that still lies ahead probably has an achieved revenue of 0, and the plain formula would give 0 / 1,200 - 1, which is -1. A whole future week would then look like a complete failure. So an achieved revenue of exactly 0 gives 0. The test is for equality and not for a positive value, since a negative achieved revenue, for instance after returns, is a real result and should show as a shortfall below -1. The price is that a past day with truly no revenue also reads 0.

Other code leans on this class, so I leave every existing name and signature alone. The employee node divides its own share by the department's UmsatzFuerIst and UmsatzFuerPraemie and multiplies by UmsatzErwartet, and none of those getters changes. One comment would become incomplete, namely the one that calls the main-status duration the hour base for BonsProStunde and UmsatzProStunde, so it names TeileProStunde too. The helpers stay private, because the rule belongs to these figures and nothing outside needs it yet.

Tests should first pin the existing figures for a positive and a zero base, so that moving them to the helpers is provably neutral: 2.25 for 45 parts over 20 receipts, 0 without receipts, 0 for both deviations without a base. For the new figures they should cover a normal day, a day without hours, parts or planned hours, and an overbooked budget. The achieved deviation deserves three cases of its own: 900 against 1,200 giving -0.25, an achieved revenue of 0 giving 0, and an expected revenue of 0 giving 0.

@@ -62,7 +62,9 @@
 
         private decimal? teileProBon;
         private decimal? umsatzProBon;
+        private decimal? umsatzProTeil;
         private decimal? bonsProStunde;
+        private decimal? teileProStunde;
         private int? teile;
         private int? bons;
         private decimal? umsatzProStunde;
@@ -331,8 +333,8 @@
             {
                 if (stundenDauerAngerechnetHauptstatus == null)
                 {
-                    // This is the hour base for BonsProStunde and UmsatzProStunde. It counts only
-                    // main-status entries whose hours are credited.
+                    // This is the hour base for BonsProStunde, TeileProStunde and UmsatzProStunde.
+                    // It counts only main-status entries whose hours are credited.
                     stundenDauerAngerechnetHauptstatus = EinteilungMitarbeiterStunde.Where(x => x.Status.Hauptstatus && x.Status.StundenWerdenAngerechnet).Sum(x => x.StundenDauer);
                 }
                 return stundenDauerAngerechnetHauptstatus.Value;
@@ -352,16 +354,9 @@
             {
                 if (!teileProBon.HasValue)
                 {
-                    if (Bons > 0)
-                    {
-                        // Both operands are decimal, so this is not integer division. Example: 45
-                        // parts over 20 receipts gives 2.25.
-                        teileProBon = Teile / Bons;
-                    }
-                    else
-                    {
-                        teileProBon = 0;
-                    }
+                    // Both operands are decimal, so this is not integer division. Example: 45
+                    // parts over 20 receipts gives 2.25.
+                    teileProBon = Quotient(Teile, Bons);
                 }
 
                 return teileProBon.Value;
@@ -379,18 +374,28 @@
             {
                 if (!umsatzProBon.HasValue)
                 {
-                    if (Bons > 0)
-                    {
-                        // Example: revenue of 1,200 over 40 receipts gives 30. With no receipts
-                        // the result is 0, not a division error.
-                        umsatzProBon = UmsatzErreicht / Bons;
-                    }
-                    else
-                    {
-                        umsatzProBon = 0;
-                    }
+                    // Example: revenue of 1,200 over 40 receipts gives 30. With no receipts
+                    // the result is 0, not a division error.
+                    umsatzProBon = Quotient(UmsatzErreicht, Bons);
                 }
                 return umsatzProBon.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Der erreichte Umsatz des Abteilungstages geteilt durch die Summe der Teile, die den Mitarbeitern
+        ///     des Abteilungstages zugeordnet sind. Sollte die Summe der Teile 0 sein, dann ist der Wert 0.
+        /// </summary>
+        public decimal UmsatzProTeil
+        {
+            get
+            {
+                if (!umsatzProTeil.HasValue)
+                {
+                    // Example: revenue of 1,200 over 48 parts gives 25.
+                    umsatzProTeil = Quotient(UmsatzErreicht, Teile);
+                }
+                return umsatzProTeil.Value;
             }
         }
 
@@ -405,20 +410,28 @@
             {
                 if (!bonsProStunde.HasValue)
                 {
-                    // The guard keeps a zero-hour day at 0 instead of throwing
-                    // DivideByZeroException.
-                    if (StundenDauerAngerechnetHauptstatus > 0)
-                    {
-                        // Example: 60 receipts over 7.5 main-status hours gives 8 receipts per
-                        // hour.
-                        bonsProStunde = Bons / StundenDauerAngerechnetHauptstatus;
-                    }
-                    else
-                    {
-                        bonsProStunde = 0;
-                    }
+                    // Example: 60 receipts over 7.5 main-status hours gives 8 receipts per
+                    // hour. A zero-hour day gives 0.
+                    bonsProStunde = Quotient(Bons, StundenDauerAngerechnetHauptstatus);
                 }
                 return bonsProStunde.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Die Summe aller Teile, die den Mitarbeitern des Abteilungstages zugeordnet sind, geteilt
+        ///     durch die angerechneten Stunden im Hauptstatus. Sollte die Summe der Stunden 0 sein, dann ist der Wert 0.
+        /// </summary>
+        public decimal TeileProStunde
+        {
+            get
+            {
+                if (!teileProStunde.HasValue)
+                {
+                    // Example: 90 parts over 7.5 main-status hours gives 12 parts per hour.
+                    teileProStunde = Quotient(Teile, StundenDauerAngerechnetHauptstatus);
+                }
+                return teileProStunde.Value;
             }
         }
 
@@ -457,19 +470,18 @@
             {
                 if (!umsatzProStunde.HasValue)
                 {
-                    if (StundenDauerAngerechnetHauptstatus > 0)
-                    {
-                        // Example: revenue of 1,500 over 7.5 main-status hours gives 200 per hour.
-                        umsatzProStunde = UmsatzErreicht / StundenDauerAngerechnetHauptstatus;
-                    }
-                    else
-                    {
-                        umsatzProStunde = 0;
-                    }
+                    // Example: revenue of 1,500 over 7.5 main-status hours gives 200 per hour.
+                    umsatzProStunde = Quotient(UmsatzErreicht, StundenDauerAngerechnetHauptstatus);
                 }
                 return umsatzProStunde.Value;
             }
         }
+
+        /// <summary>
+        ///     Der erwartete Umsatz geteilt durch die Planstunden, also der Zielwert für den Umsatz pro Stunde.
+        ///     Sollten keine Stunden geplant sein, dann ist der Wert 0.
+        /// </summary>
+        public decimal UmsatzProStundeErwartet => Quotient(UmsatzErwartet, StundenGeplant);
 
         /// <summary>
         ///     Gibt die Differenz aus geplanten Stunden und bereits allen angerechneten Stunden
@@ -478,6 +490,12 @@
         public decimal OffenesStundenBudget => StundenGeplant - StundenDauerAngerechnetLeistungszeit;
 
         /// <summary>
+        ///     Gibt den Anteil der Planstunden zurück, der durch angerechnete Stunden der Leistungszeit
+        ///     verbraucht ist. Werte über 1 bedeuten ein überzogenes Budget. Ohne Planstunden ist der Wert 0.
+        /// </summary>
+        public decimal StundenBudgetAuslastung => Quotient(StundenDauerAngerechnetLeistungszeit, StundenGeplant);
+
+        /// <summary>
         ///     Berechnet die Abweichung des eingetragenen Umsatzes für Berechnung des Ist-Umsatz/Teil-Wertes
         ///     und des konstanten Umsatzes für die Teil-Prämie im Verhältnis zum erwarteten Umsatz
         /// </summary>
@@ -485,17 +503,10 @@
         {
             get
             {
-                if (UmsatzFuerIst > 0)
-                {
-                    // This is a relative deviation, with the Ist revenue as the base. Example:
-                    // expected 1,100 against Ist 1,000 gives 0.1, meaning 10 % above. The result
-                    // is 0 when the base is zero or negative.
-                    return UmsatzErwartet / UmsatzFuerIst - 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // This is a relative deviation, with the Ist revenue as the base. Example:
+                // expected 1,100 against Ist 1,000 gives 0.1, meaning 10 % above. The result
+                // is 0 when the base is zero or negative.
+                return Abweichung(UmsatzErwartet, UmsatzFuerIst);
             }
         }
 
@@ -507,16 +518,28 @@
         {
             get
             {
-                if (UmsatzFuerPraemie > 0)
-                {
-                    // Same formula, with the bonus revenue as the base. Example: expected 900
-                    // against 1,000 gives -0.1.
-                    return UmsatzErwartet / UmsatzFuerPraemie - 1;
-                }
-                else
+                // Same formula, with the bonus revenue as the base. Example: expected 900
+                // against 1,000 gives -0.1.
+                return Abweichung(UmsatzErwartet, UmsatzFuerPraemie);
+            }
+        }
+
+        /// <summary>
+        ///     Berechnet die Abweichung des erreichten Umsatzes im Verhältnis zum erwarteten Umsatz.
+        ///     Ist noch kein Umsatz erreicht oder keiner erwartet, ist der Wert 0.
+        /// </summary>
+        public decimal UmsatzErreichtAbweichung
+        {
+            get
+            {
+                // A day without revenue so far is not a shortfall, so it gives 0 instead of -1.
+                if (UmsatzErreicht == 0)
                 {
                     return 0;
                 }
+
+                // Example: achieved 900 against expected 1,200 gives -0.25.
+                return Abweichung(UmsatzErreicht, UmsatzErwartet);
             }
         }
 
@@ -683,6 +706,31 @@
         }
 
         /// <summary>
+        ///     Teilt einen Wert durch seine Basis. Ist die Basis 0 oder negativ, ist das Ergebnis 0.
+        /// </summary>
+        private static decimal Quotient(decimal pWert, decimal pBasis)
+        {
+            if (pBasis > 0)
+            {
+                return pWert / pBasis;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///     Relative Abweichung eines Wertes von seiner Basis. Ist die Basis 0 oder negativ, ist das Ergebnis 0.
+        /// </summary>
+        private static decimal Abweichung(decimal pWert, decimal pBasis)
+        {
+            // Not simply Quotient - 1, because a missing base would then give -1 instead of 0.
+            if (pBasis > 0)
+            {
+                return pWert / pBasis - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         ///     Vergleicht nach BOAbteilung.Compare
         /// </summary>
         /// <returns></returns>
